The area map's record of explored screens can disagree with its own grid. Saving leaves the top-left screen out of the explored count, and initializing an already loaded map resets that count to zero. Installing a grid directly does not update the count either. Marking a screen beyond the left or right edge can mark one on a neighbouring row, or fail outright, although lookups already treat such screens as empty. The count should always follow the grid at those points, and screens outside it should be ignored when marking and read as empty. The saved format must stay the same.

The grid is a flat array of room types, one value per screen, and mScreenCount is supposed to say how many of those values are nonzero. The trouble is that several pieces of code each keep their own idea of how to count cells and how to reach one, and these ideas do not agree. I want one rule for each.

The clearest fault is in PreSave. It writes mData[0] into the string before the loop, then starts the loop at index 1, and the counting sits inside that loop. The first cell therefore never reaches the count. For a three-cell grid holding 4, 0 and 5, the string comes out correctly as "4,0,5", but mScreenCount ends at 1. Parsing the same string in Initialize counts from index 0 and gives 2. The comment's own example, 0, 3 and 5, hides the fault because its first cell is empty.

That matters outside this class, because the save data adds up mScreenCount across maps. A map whose top-left screen is explored contributes one too few after a save and the right number after a load. Nothing in the saved grid is wrong, only the number derived from it, so correcting the count needs no conversion of existing saves.

Initialize has a related weakness. It sets mScreenCount to zero unconditionally and counts only while it parses. Once it has parsed, it drops mCSVData, and its comment says a later call leaves mData as it is. That is true of the grid, but the count has already been cleared. With the grid 4, 0, 5 loaded, a second call keeps all three cells and reports zero explored screens. The same happens to a map whose grid came through SetData and never had a string.

SetData is the third way a grid arrives, and it does not touch the count at all. The area map hands it a freshly allocated, all-zero array, so today's answer of zero on a new map happens to be right. Handing it a grid that already has marked cells would leave the count stale until something recounts. I want that entry point to follow the same rule, and for the all-zero array the result is still zero.

The remedy is to separate counting from parsing and formatting. RecountScreens walks the whole of mData and sets the total, and Initialize, PreSave and SetData all call it. It accepts a null grid and reports zero, because Initialize can run on a map with neither a string nor an array, and that works now. Simply adding a test for mData[0] to PreSave would repair one symptom and leave the other two.

The second half of the problem is addressing. AutoMapCell computes y * mWidthScreens + x and compares it only with mData.Length. Take a grid four screens wide and two high, so eight values. Cell (4, 0) gives index 4, passes the check, and is really cell (0, 1). Marking it writes a room type on the wrong row. Cell (-1, 1) gives index 3 and lands on (3, 0). Cell (-1, 0) gives -1, which is also not beyond the length, so reading the array throws an IndexOutOfRangeException.

A misplaced mark does more than draw a wrong square. If the target was empty, it can count as a discovery. Later, when the player really enters that screen and the room type is the same, the early return fires and the doors of that screen are never scanned. A room that hides its map is the likeliest route to this, since all the cells of its automap bounds are marked together and nothing trims those bounds to the grid. Whether any current room reaches past an edge still has to be checked in the level data.

GetDataAtCell already has the right rule: it checks each axis separately and answers THRoomType.None outside. I move that rule into TryGetCellIndex and use it for both reading and marking. After that, (4, 0), (-1, 1) and (-1, 0) in the example are all refused by AutoMapCell, while (2, 1) still resolves to index 6. Clamping coordinates to the nearest edge would avoid the exception, but it would mark a screen nobody visited, so ignoring the cell is better.

The length check has to survive as well, since AutoMapCell currently ignores an index past the end of the array even when the dimensions claim it exists. TryGetCellIndex tests the two axes first and only then the length. The order also means that an outside lookup on a map with no array still returns None without touching mData. One consequence for readers is that a lookup inside the declared size but past a too-short array now returns None where it used to throw. That suits a lookup that already treats missing cells as empty.

The door scan inside AutoMapCell is the largest block there, and it spells out the same pair of calls four times, once per wall. Since I am reworking how a cell gets marked, I reduce it to its actual rule: the top-left corner's cell takes Right for a VERTICAL_1 door and Bottom otherwise, and the bottom-right corner's cell takes Left or Top. AutoMapDoorSides chooses the wall, and AutoMapDoorWall records the door and, for an area entrance, the entrance. The visibility test stays around the call, and the door marker still comes before the entrance marker, so the lists keep their order.

For writing the string, once the count is out of the loop, what remains is formatting. FormatCells uses a StringBuilder, so the growing text is not copied again for every cell. The values, the commas and their order are unchanged, so saves stay readable in both directions. It still takes the first element before looping, which means an empty grid fails on saving exactly as it does now. ParseCells likewise still requires at least width times height values and still throws on a short or malformed string.

There is one asymmetry I deliberately leave alone. During play, a cell in a secret area does not raise mScreenCount, whereas a recount over the grid includes every nonzero value, because the grid alone does not say which area it belongs to. That is how the recounts in Initialize and PreSave work today, and changing it would alter totals for a different reason than the one at hand. The field's comment describes both rules.

Tests should pin the count to the grid at every entry point. Loading "4,0,5" into a three by one map should give 2, initializing it again should still give 2, and saving should give 2 and return the identical string. SetData with a partly marked array should report its nonzero cells. For addressing, a four by two grid should give None for (4, 0), (-1, 1) and (-1, 0), and marking a hidden room whose bounds run past the right edge should leave the next row untouched. A door of each orientation spanning two cells should still produce its two markers on facing walls.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace WelveRex
@@ -25,8 +26,9 @@
         public int mWidthScreens;
         public int mHeightScreens;
         /// <summary>
-        /// Count of mapped cells. Initialize and PreSave recount it from the grid, and AutoMapCell
-        /// raises it when a cell outside a secret area is mapped for the first time.
+        /// Count of mapped cells. Initialize, PreSave and SetData recount it over the whole grid,
+        /// whatever the area, and AutoMapCell raises it when a cell outside a secret area is
+        /// mapped for the first time.
         /// </summary>
         public int mScreenCount;
         /// <summary>
@@ -36,8 +38,8 @@
         public string mCSVData; // used in serialized version
         /// <summary>
         /// Private fields are not written by XmlSerializer, so only mCSVData carries the grid to
-        /// disk. Cell (x, y) is at index y * mWidthScreens + x, and AutoMapCell treats zero as not
-        /// yet mapped.
+        /// disk. Cell (x, y) is at index y * mWidthScreens + x; use TryGetCellIndex to reach it, so
+        /// that cells outside the grid are refused. Zero means not yet mapped.
         /// </summary>
         private uint[] mData; // width * height, contains room type for automap number
 
@@ -95,25 +97,18 @@
         /// </summary>
         internal void Initialize()
         {
-            mScreenCount = 0;
-
             if (mCSVData != null)
             {
-                mData = new uint[mWidthScreens * mHeightScreens];
-                string[] strArray = mCSVData.Split(',');
-                for (int index = 0; index < mData.Length; ++index)
-                {
-                    uint uint32 = Convert.ToUInt32(strArray[index], 10);
-                    mData[index] = uint32;
-                    if (uint32 != 0U)
-                        ++mScreenCount;
-                }
+                mData = ParseCells(mCSVData);
 
                 // Dropping the string means a later call skips the parse and leaves mData as it
                 // is.
                 mCSVData = (string)null;
             }
 
+            // Outside the parse, so that a later call still reports the cells mData holds.
+            RecountScreens();
+
             // Existing reminders are kept; only missing slots are added, as (-1, -1).
             for (; mReminders.Count < 2; mReminders.Add(new Point(-1, -1)))
             {
@@ -122,18 +117,72 @@
 
         /// <summary>
         /// Reverses Initialize so the grid can be serialized, and needs mData to have at least one
-        /// element. For mData {0, 3, 5} the string becomes "0,3,5" and mScreenCount becomes 2.
+        /// element. For mData {4, 0, 5} the string becomes "4,0,5" and mScreenCount becomes 2.
         /// </summary>
         internal void PreSave()
         {
+            mCSVData = FormatCells(mData);
+            RecountScreens();
+        }
+
+        /// <summary>
+        /// Reads width * height decimal values in row-major order. Values beyond that number are
+        /// ignored; too few make the indexing throw.
+        /// </summary>
+        private uint[] ParseCells(string csv)
+        {
+            uint[] cells = new uint[mWidthScreens * mHeightScreens];
+            string[] strArray = csv.Split(',');
+            for (int index = 0; index < cells.Length; ++index)
+                cells[index] = Convert.ToUInt32(strArray[index], 10);
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes the cells in the form ParseCells reads: decimal values with a comma between
+        /// them and none at the end. Needs at least one cell.
+        /// </summary>
+        private static string FormatCells(uint[] cells)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(cells[0]);
+            for (int index = 1; index < cells.Length; ++index)
+            {
+                builder.Append(',');
+                builder.Append(cells[index]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sets mScreenCount to the number of nonzero cells, the first one included. A map that
+        /// has no grid yet counts as zero.
+        /// </summary>
+        private void RecountScreens()
+        {
             mScreenCount = 0;
-            mCSVData = mData[0].ToString();
-            for (int index = 1; index < mData.Length; ++index)
-            {
-                mCSVData = mCSVData + "," + (object)mData[index];
-                if (mData[index] != 0U)
+            if (mData == null)
+                return;
+            foreach (uint cell in mData)
+            {
+                if (cell != 0U)
                     ++mScreenCount;
             }
+        }
+
+        /// <summary>
+        /// The one place that turns a cell into an index of mData. Each axis is checked on its own,
+        /// because an x past the edge would otherwise land on a neighbouring row: with
+        /// mWidthScreens 4, cell (4, 0) would give index 4, which belongs to cell (0, 1). Returns
+        /// false for a cell outside the grid, or past the end of an array that is too short.
+        /// </summary>
+        private bool TryGetCellIndex(int x, int y, out int index)
+        {
+            index = -1;
+            if (x < 0 || x >= mWidthScreens || y < 0 || y >= mHeightScreens)
+                return false;
+            index = y * mWidthScreens + x;
+            return index < mData.Length;
         }
 
         public Point GetCurrentLocation()
@@ -154,6 +203,7 @@
         /// A room flagged to hide its map marks every cell of its automap bounds at once, whatever
         /// the position; Rectangle.Right and Bottom are exclusive. Otherwise only the cell under
         /// the position is marked, and only if the position lies inside the room's pixel bounds.
+        /// In both cases AutoMapCell skips cells that lie outside the grid.
         /// </summary>
         internal void AutomapPosition(Vector2 position)
         {
@@ -178,13 +228,14 @@
         }
 
         /// <summary>
-        /// Only the upper end of the index is checked. A cell that already holds this room type
-        /// returns early, so counts are not raised twice and doors are not rescanned.
+        /// A cell outside the grid is ignored: nothing is marked, counted or recorded for it. A
+        /// cell that already holds this room type returns early, so counts are not raised twice
+        /// and doors are not rescanned.
         /// </summary>
         private void AutoMapCell(int x, int y, THRoomType roomType)
         {
-            int index = y * mWidthScreens + x;
-            if (index >= mData.Length || (int)mData[index] == (int)roomType)
+            int index;
+            if (!TryGetCellIndex(x, y, out index) || (int)mData[index] == (int)roomType)
                 return;
             THRoom currentRoom = THGame.GetGameplay().GetCurrentRoom();
             THAreaMap areaMap = currentRoom.GetAreaMap();
@@ -203,40 +254,7 @@
             {
                 if (door.GetVisible())
                 {
-                    // The cell holding a door's top-left corner gets the marker on its right wall
-                    // for VERTICAL_1 doors and on its bottom wall otherwise. The cell holding the
-                    // bottom-right corner gets the left or top wall. A door spanning two cells is
-                    // therefore drawn from both sides.
-                    if (point == GetMapPosition(door.GetLeftTopCoord()))
-                    {
-                        if (door.GetOrientation() == THDoorOrientation.VERTICAL_1)
-                        {
-                            this.AutoMapDoor(point, THCollisionDirs.Right);
-                            if (door.GetIsAreaEntrance())
-                                this.AutoMapEntrance(point, THCollisionDirs.Right);
-                        }
-                        else
-                        {
-                            this.AutoMapDoor(point, THCollisionDirs.Bottom);
-                            if (door.GetIsAreaEntrance())
-                                this.AutoMapEntrance(point, THCollisionDirs.Bottom);
-                        }
-                    }
-                    if (point == this.GetMapPosition(door.GetRightBottomCoord()))
-                    {
-                        if (door.GetOrientation() == THDoorOrientation.VERTICAL_1)
-                        {
-                            this.AutoMapDoor(point, THCollisionDirs.Left);
-                            if (door.GetIsAreaEntrance())
-                                this.AutoMapEntrance(point, THCollisionDirs.Left);
-                        }
-                        else
-                        {
-                            this.AutoMapDoor(point, THCollisionDirs.Top);
-                            if (door.GetIsAreaEntrance())
-                                this.AutoMapEntrance(point, THCollisionDirs.Top);
-                        }
-                    }
+                    AutoMapDoorSides(door, point);
                 }
             }
             // Secret-area entrances are matched by the cell of their door bounds' centre and keep
@@ -273,6 +291,32 @@
             return mEntrances;
         }
 
+        /// <summary>
+        /// The cell holding a door's top-left corner gets the marker on its right wall for
+        /// VERTICAL_1 doors and on its bottom wall otherwise. The cell holding the bottom-right
+        /// corner gets the left or top wall. A door spanning two cells is therefore drawn from
+        /// both sides, once each cell has been mapped.
+        /// </summary>
+        private void AutoMapDoorSides(THDoor door, Point cell)
+        {
+            bool isVertical = door.GetOrientation() == THDoorOrientation.VERTICAL_1;
+            if (cell == GetMapPosition(door.GetLeftTopCoord()))
+                AutoMapDoorWall(door, cell, isVertical ? THCollisionDirs.Right : THCollisionDirs.Bottom);
+            if (cell == GetMapPosition(door.GetRightBottomCoord()))
+                AutoMapDoorWall(door, cell, isVertical ? THCollisionDirs.Left : THCollisionDirs.Top);
+        }
+
+        /// <summary>
+        /// Records the door on one wall of the cell. A door that leads to another area is listed
+        /// as an entrance on the same wall too.
+        /// </summary>
+        private void AutoMapDoorWall(THDoor door, Point cell, THCollisionDirs wall)
+        {
+            AutoMapDoor(cell, wall);
+            if (door.GetIsAreaEntrance())
+                AutoMapEntrance(cell, wall);
+        }
+
         internal void AutoMapDoor(Point position, THCollisionDirs wall)
         {
             THAutoMapDoor immutableDoor = new THAutoMapDoor(position.X, position.Y, wall);
@@ -333,8 +377,9 @@
         public THRoomType GetDataAtCell(int x, int y)
         {
             // Cells outside the grid return None instead of throwing. With mWidthScreens 4, cell
-            // (2, 1) reads index 6.
-            return y < 0 || y >= mHeightScreens || (x < 0 || x >= mWidthScreens) ? THRoomType.None : (THRoomType)mData[y * mWidthScreens + x];
+            // (2, 1) of a two-row grid reads index 6.
+            int index;
+            return TryGetCellIndex(x, y, out index) ? (THRoomType)mData[index] : THRoomType.None;
         }
 
         public THRoomType GetDataAtPixel(Vector2 position)
@@ -345,10 +390,12 @@
 
         /// <summary>
         /// Keeps the caller's array itself, so later changes through either reference are shared.
+        /// mScreenCount is recounted from the cells the array holds at the time of the call.
         /// </summary>
         internal void SetData(uint[] data)
         {
             mData = data;
+            RecountScreens();
         }
     }
 }
